Several general settings are only available in the raw form the config table uses, so each consumer has to interpret them again. The night time setting is one string of clock times, the restraint damage settings are whole percentages, the growth target period is in days and the team-up cooldown is in seconds. Repeating that work invites mistakes, such as day-to-millisecond arithmetic overflowing an int. The settings record should also offer these values ready to use: times as minutes of the day, percentages as fractions, durations in milliseconds. Raw values and the stream layout must stay exactly as they are.

The settings record copies its fields from the stream and stops there. For most fields that is enough, because a count or a size limit means what it says. A few fields carry a unit or a text format that only their comments explain, and those are the ones that need more: nightTime, growthTargetOpenDay, teamUpCD and the two wuxing percentages. Whoever uses them has to read the comment, then write the conversion by hand.

The clearest sign of trouble is the growth target period. The seven-day code takes growthTargetOpenDay and multiplies it by 24 * 60 * 60 * 1000 in place. The property is an int and so are the literals, so the whole product is computed as an int before it is added to anything wider. With 7 days the result is 604800000, which is fine. With 24 days it is 2073600000, still under the int limit of 2147483647.

With 25 days the true value is 2160000000, which no longer fits. In ordinary unchecked arithmetic it wraps to -2134967296, so an event meant to last longer would seem to have ended weeks ago. Nothing about the setting warns of this. If the record offers the period in milliseconds as a long, 7 still gives 604800000 and 25 gives 2160000000, and the conversion lives in one place.

The existing multiplication elsewhere keeps giving what it gives today, because growthTargetOpenDay itself does not change its type or value. Moving that caller over is a separate step. I keep this work to the record, so the safe value exists first and nothing has to change at the same moment.

The night time setting is the largest gap. Its comment describes several times separated by a run of equals signs, with an example in which 12：00 and 16：30 stand on either side of one. The example uses full-width colons and has a space before the second time. The stream value is kept as one unsplit string, so a consumer must know about the separator, the colon variant and the stray space. I want the record to turn that text into minutes of the day, in the order written.

For the text 12：00==== 16：30 the record today gives back exactly that text and nothing else. With the new behaviour it still gives back that text, and beside it a list holding 720 and 990. The same text with ordinary colons gives the same list. I treat any number of consecutive equals signs as one separator, because the comment itself shows runs of differing length and I see no reason to make the count significant.

I deliberately do not decide whether two neighbouring times form a start and an end or are two independent moments. The comment speaks of periods but also of refreshing tasks and challenges, so both readings are plausible. A list of minutes in written order serves either one. An answer to the question of whether it is night now would need that decision, and guessing it here would be worse than leaving it to the code that knows the feature.

That choice has a consequence for bad input. If one entry cannot be read and I simply drop it, every later entry moves up a position, and a consumer that pairs them would silently pair the wrong ones. This is the same kind of shift the record already warns about for its stream fields. So one unreadable entry makes the whole list empty. For 12:00====25:00 the list is empty, not a lone 720, while the raw text remains available for anyone who wants to report the problem.

Blank pieces are different: a trailing separator followed by a space carries no time, so I skip it. A null or empty setting also gives an empty list. Hours run from 0 to 23 and minutes from 0 to 59, which means 24:00 counts as unreadable. A table that wants midnight has to write 0:00. That is strict, but a value of 1440 would not be a minute of the day, and it should be checked that the table does not use it.

Where to parse matters because nightTime has a public setter. Parsing inside Read would leave the list stale if anyone assigned the string afterwards. Parsing on each access would split the string again and again for a setting that rarely changes. Doing it in the setter keeps text and list in step, and Read goes through the setter like any other assignment. The parser does not throw on malformed text, so a bad value cannot abort loading and leave the fields after it unread.

The list is handed out read-only. The record is fetched by id through DB.Get, so the same instance is probably shared by everyone who asks for it, and one consumer sorting or clearing the list would alter it for the rest. Before anything is assigned, the list is empty, so nobody has to handle a null there.

The two wuxing settings are whole percentages according to their comments. Using them means dividing by 100, and doing that with ints loses the fraction: 25 / 100 is 0. A float fraction next to each gives 0.25 for 25 and 1.5 for 150. I do not claim anything about whether the fraction is a bonus or the full multiplier, since the comments do not say; the record only does the unit conversion. For the cooldown, a value of 30 seconds becomes 30000 milliseconds, again as a long so a large entry cannot wrap. I limit myself to fields whose comments state their unit or format, because inventing a unit for the others would be a guess.

An alternative is to change the types of the raw properties, for example making the period a long of milliseconds directly. That would alter what existing callers receive and break the one-to-one match between properties and stream fields. Computed properties leave the stream order and the number of reads alone. The one thing to check is whether any code walks the public properties of these records by reflection, because it would now meet some that have no place in the stream. The comments should say plainly which values are derived, so nobody adds a read for them.

Tests should pin the night times first: full-width and ordinary colons, runs of one and several equals signs, a space around a time, an empty string, and one bad entry giving an empty list. They should assign nightTime twice and see the list follow the second value. For the durations, 25 days must give 2160000000 and zero must give zero. A test that fills a record from a stream and finds the raw nightTime text untouched and the fields after it correct would confirm that reading is unaffected.

@@ -3,11 +3,21 @@
  * property in declaration order, one call per field, and returns id. The stream must carry the
  * values in exactly this order, since each call continues where the previous one stopped and one
  * misplaced field shifts every field after it.
+ *
+ * Properties without a public setter are derived from the stream fields and are never read from
+ * the stream themselves. They restate a field in a form that can be used directly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HotUpdate.Play
 {
 public class SundryDB:IDB
 {
+    // Typed as long so that products with the int settings are computed without overflow.
+    private const long MillisecondsPerSecond = 1000L;
+    private const long MillisecondsPerDay = 24L * 60 * 60 * MillisecondsPerSecond;
+    private const int MinutesPerHour = 60;
   
     public int id { get; set; }
     /// <summary>
@@ -38,15 +48,54 @@
     /// </summary>
     public int wuxingBeRestrainedDamagePer { get; set; }
     /// <summary>
+    /// wuxingRestrainDamagePer as a fraction: 25 gives 0.25.
+    /// </summary>
+    public float wuxingRestrainDamageRate
+    {
+        get { return wuxingRestrainDamagePer / 100f; }
+    }
+    /// <summary>
+    /// wuxingBeRestrainedDamagePer as a fraction: 25 gives 0.25.
+    /// </summary>
+    public float wuxingBeRestrainedDamageRate
+    {
+        get { return wuxingBeRestrainedDamagePer / 100f; }
+    }
+    /// <summary>
     /// 开服签到奖励增加道具时间限制
     ///配置表格式【指定日期=7】【活动开始时间=1534953600】【活动结束时间=1538553600】，不填表示长期按新增代码处理
     /// </summary>
     public int growthTargetOpenDay { get; set; }
     /// <summary>
+    /// growthTargetOpenDay in milliseconds. An int product would overflow from 25 days on.
+    /// </summary>
+    public long growthTargetOpenMilliseconds
+    {
+        get { return growthTargetOpenDay * MillisecondsPerDay; }
+    }
+    /// <summary>
     /// 夜晚时间
     ///刷新任务魔神挑战等等配置多个时段格式=====分隔12：00==== 16：30
     /// </summary>
-    public string nightTime { get; set; }
+    public string nightTime
+    {
+        get { return _nightTime; }
+        set
+        {
+            _nightTime = value;
+            _nightTimeMinutes = ParseClockTimes(value);
+        }
+    }
+    private string _nightTime;
+    /// <summary>
+    /// The times listed in nightTime as minutes of the day, in the order written: 12:00 gives 720.
+    /// Read-only, and empty if nightTime is blank or any of its entries is not a valid time.
+    /// </summary>
+    public IList<int> nightTimeMinutes
+    {
+        get { return _nightTimeMinutes; }
+    }
+    private IList<int> _nightTimeMinutes = new int[0];
     /// <summary>
     /// Kept as the raw string from the stream; no parsing happens in this class.
     /// </summary>
@@ -105,6 +154,13 @@
     /// 小组队伍CD（秒为单位）
     /// </summary>
     public int teamUpCD { get; set; }
+    /// <summary>
+    /// teamUpCD in milliseconds.
+    /// </summary>
+    public long teamUpCDMilliseconds
+    {
+        get { return teamUpCD * MillisecondsPerSecond; }
+    }
 
     public  int Read(ByteBuf buf) 
     {
@@ -122,12 +178,13 @@
         zoneGuildListMinLevel = buf.ReadInt();
         chatGroupCapacity = buf.ReadInt();
         chatGroupMaxCount = buf.ReadInt();
-        // Both restraint percentages are plain ints; no scaling is applied when reading.
+        // Both restraint percentages are plain ints; no scaling is applied when reading. The
+        // matching Rate properties divide by 100 on access.
         wuxingRestrainDamagePer = buf.ReadInt();
         wuxingBeRestrainedDamagePer = buf.ReadInt();
         growthTargetOpenDay = buf.ReadInt();
-        // The first of five text fields, read with ReadUTFString; any time periods it lists are
-        // stored as one unsplit string.
+        // The first of five text fields, read with ReadUTFString. The text is stored unchanged;
+        // its setter also fills nightTimeMinutes and does not throw on malformed times.
         nightTime = buf.ReadUTFString();
         talentResetCost = buf.ReadUTFString();
         actorChangeCD = buf.ReadInt();
@@ -158,5 +215,50 @@
         // unchanged.
         return id;
     }
+
+    // Splits on runs of '=' of any length. One bad entry empties the whole result, because
+    // dropping only that entry would shift the position of every time after it.
+    private static IList<int> ParseClockTimes(string text)
+    {
+        List<int> minutes = new List<int>();
+        if (!string.IsNullOrEmpty(text))
+        {
+            string[] entries = text.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                int minuteOfDay;
+                if (!TryParseClockTime(entries[i], out minuteOfDay))
+                {
+                    minutes.Clear();
+                    break;
+                }
+                minutes.Add(minuteOfDay);
+            }
+        }
+        return minutes.AsReadOnly();
+    }
+
+    // Accepts the ordinary and the full-width colon, with spaces around either number.
+    private static bool TryParseClockTime(string text, out int minuteOfDay)
+    {
+        minuteOfDay = 0;
+        string[] parts = text.Split(new char[] { ':', '：' });
+        int hour;
+        int minute;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return false;
+        }
+        minuteOfDay = hour * MinutesPerHour + minute;
+        return true;
+    }
 }
 }
